The comment tool takes over the view's cursor the moment it is constructed, not when it becomes the active tool. It never gives the cursor back. Once the user switches to another tool, the view can keep showing the comment cursor, and building the tool without activating it changes the cursor anyway. The only ways out of the tool are what the host application provides. The tool should show its cursor only while it is current and restore the view's earlier cursor when it stops. A right click or the Escape key should leave the tool and return the view to its default tool.

Today the constructor assigns `view.Cursor` from `CustomCursor.CreateCursorFromImage(Resources.EditInformationHS)`. The comment above it says so plainly: the cursor is replaced as soon as the tool is built. `Start` is empty. `Stop` only removes a comment that is still held in `plannerComment`. Nothing in the class remembers what the view's cursor was, so nothing can put it back. The cursor's lifetime is tied to object construction rather than to the tool being current. For a tool that is swapped in and out of a view, that is the wrong moment.

Two visible problems follow. First, constructing the tool has a side effect on the view even if it is never made current. A host that builds its tools ahead of time probably switches cursors without meaning to. Second, when the view moves on to another tool, `Stop` runs but leaves the comment cursor in place. The user then sees the "edit information" cursor while using a completely different tool, unless some other code probably resets it. Take a view whose cursor is `Cursors.Default`. Under the present lines, `new Planner_CommentTool(view)` already makes `view.Cursor` the comment cursor. After the view switches to its default tool, `Stop` leaves it as the comment cursor.

The fix I want is to build the cursor once in the constructor and keep it in a read-only field. Showing it belongs in `Start`. Before assigning it there, I capture the view's current cursor into a second field. In `Stop` I put that remembered cursor back, or `Cursors.Default` if nothing was remembered, and clear the field. With the same starting view, constructing the tool leaves `Cursors.Default` alone. `Start` switches to the comment cursor and remembers `Cursors.Default`, and `Stop` restores `Cursors.Default`.

I considered creating the cursor in `Start` each time instead of keeping a field. `CreateCursorFromImage` probably allocates a native cursor handle, though. Making a fresh one on every activation and never disposing it would leak one per activation. One cursor per tool instance is no worse than today.

Two guards matter in this lifecycle. `Start` only records the previous cursor when the view is not already showing the comment cursor. Without that, a second `Start` without a `Stop` in between would record the comment cursor itself, and `Stop` would "restore" the wrong thing. `Stop` only puts the old cursor back if the view still shows the comment cursor. If something else has deliberately set a different cursor while the tool was active, that choice is left alone. The existing cleanup of a half-made comment in `Stop` stays exactly as it is, ahead of the cursor handling.

The empty `DoMouseMove` is a natural place to keep the tool's cursor in force. If the view's cursor was changed while the tool is current, for example after the settings dialog closes, I reassert `commentCursor` on the next mouse move. The check compares before assigning, so an unchanged cursor costs nothing. `DoMouseUp` stays empty.

The second half of the need is a way out of the tool. `GoTool` offers `StopTool`, which hands the view back to its default tool when this tool is current. The view then calls `Stop`, and with the new `Stop` that also restores the cursor. So leaving the tool and restoring the cursor go through the same path.

In `DoMouseDown` I add a branch for a right press, read the same way the left press is already read, through `System.Windows.Forms.Control.MouseButtons`. The existing left-press branch is untouched: left with no comment in progress still calls `CreateComment`. I also override `DoKeyDown` so that `LastInput.Key == Keys.Escape` calls `StopTool`. `Keys` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

For callers, the visible change is timing. The cursor now changes when the tool becomes the view's current tool, not when the tool is constructed. It goes back when the tool stops. A host that builds the tool and immediately assigns it to the view sees the same cursor as before, because `Start` runs at that point. Public names stay the same: `OnCommentCreated`, the `CommentCreated` delegate and the constructor signature. `CreateComment` and its transaction handling are not touched. The constructor comment would become false, so I rewrite it, and the header comment gains a sentence describing the cursor and the ways to leave the tool.

A test should pin down four things. Constructing the tool leaves the view's cursor unchanged. Making the tool current shows the comment cursor, and switching to the default tool restores the original cursor. Pressing Escape or right-clicking while the tool is current leaves the view on its default tool with the original cursor back. A comment already held when the tool stops is still removed, as before.

@@ -2,6 +2,8 @@
  * A click-to-place tool for map comments. A left click creates a comment at the click point, then
  * adds and selects it inside a transaction and opens its settings dialog. The comment stays, and
  * OnCommentCreated is raised, only if the dialog returns OK; otherwise the comment is removed.
+ * While the tool is current the view shows a comment cursor; the previous cursor comes back when
+ * the tool stops. A right click or the Escape key leaves the tool.
  */
 using System.Windows.Forms;
 using Northwoods.Go;
@@ -16,6 +18,12 @@
     {
         private ISA100CommentOnMap plannerComment;
 
+        // Cursor shown while this tool is the view's current tool.
+        private readonly Cursor commentCursor;
+
+        // Cursor the view had before this tool became current, put back when the tool stops.
+        private Cursor previousCursor;
+
         /// <summary>
         /// Comment OnCreated Event
         /// </summary>
@@ -26,17 +34,25 @@
         public Planner_CommentTool(GoView view)
             : base(view)
         {
-            // The view's cursor is replaced as soon as the tool is built.
-            view.Cursor = CustomCursor.CreateCursorFromImage(Resources.EditInformationHS);
-        }
-
-        // Used when this tool becomes the current tool.
-        public override void Start()
-        {
+            // The cursor is only built here; Start shows it and Stop takes it away again.
+            commentCursor = CustomCursor.CreateCursorFromImage(Resources.EditInformationHS);
         }
 
         /// <summary>
-        /// Removes any comment still held, so a half-made one does not stay in the document.
+        /// Shows the comment cursor while this tool is the current tool, remembering the view's cursor.
+        /// </summary>
+        public override void Start()
+        {
+            if (View.Cursor != commentCursor)
+            {
+                previousCursor = View.Cursor;
+            }
+            View.Cursor = commentCursor;
+        }
+
+        /// <summary>
+        /// Removes any comment still held, so a half-made one does not stay in the document,
+        /// and gives the view back the cursor it had before this tool started.
         /// </summary>
         public override void Stop()
         {
@@ -45,6 +61,13 @@
                 plannerComment.Remove();
                 plannerComment = null;
             }
+
+            // Only put the old cursor back if nothing else has replaced ours meanwhile.
+            if (View.Cursor == commentCursor)
+            {
+                View.Cursor = previousCursor ?? Cursors.Default;
+            }
+            previousCursor = null;
         }
 
         public override void DoMouseDown()
@@ -53,6 +76,11 @@
             if (System.Windows.Forms.Control.MouseButtons == MouseButtons.Left && plannerComment == null)
             {
                 CreateComment();
+            }
+            // A right press leaves the tool, returning the view to its default tool.
+            else if (System.Windows.Forms.Control.MouseButtons == MouseButtons.Right)
+            {
+                StopTool();
             }
         }
 
@@ -85,7 +113,22 @@
 
         public override void DoMouseMove()
         {
-        
+            // Keep the comment cursor shown even if something changed it while the tool is current.
+            if (View.Cursor != commentCursor)
+            {
+                View.Cursor = commentCursor;
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the tool, returning the view to its default tool.
+        /// </summary>
+        public override void DoKeyDown()
+        {
+            if (LastInput.Key == Keys.Escape)
+            {
+                StopTool();
+            }
         }
 
         public override void DoMouseUp()
